In a local two-player match, the turn intro always runs its full fixed length, even when both players have already read whose turn it is. Let a tap end the wait once the player panel is up. Online matches should keep today's timing.

The intro is one DOTween sequence with fixed lengths: the mask fades in over 0.5 s, the panel is activated, the mask fades out over 1 s, the panel holds for 1 s and then shrinks over 0.4 s. Nothing in RunAnimation reacts to input, so the shrink never starts before 2.5 s and ends at 2.9 s. On a shared device this repeats for each intro, and the name is readable well before the hold is over.

I want a tap to jump to the start of the shrink, so the view still leaves with its usual motion. Completing or killing the sequence would cut that motion off and could bypass the callback appended after it. Goto keeps the sequence running, provided its second argument is true; otherwise it stays paused. I read the target time from the sequence's Duration right after the hold is appended, so it follows the fade and hold lengths if someone retunes them.

The window for tapping matters. Before the panel is activated a jump could pass over the callback that shows it, so skipping opens only inside that callback. It closes when the hold ends, because a later tap would rewind a shrink already under way. The first accepted tap also closes it. I limit it to PKMatchType.LocalPK: the view also serves an online game mode, where one device finishing early could probably run ahead of the other, and that would need checking before it is allowed there.

Take a tap at 0.9 s. Today it does nothing and the shrink starts at 2.5 s; with the change the mask goes straight to clear, the shrink starts at once and ends around 1.3 s. A tap at 0.3 s is ignored in both cases. A test should pin down those two taps, a tap during the shrink that does not restart it, and an online match where tapping leaves the 2.5 s start alone.

@@ -67,6 +67,18 @@
 		}
 	}
 
+	private Sequence introSeq;
+	private float shrinkStartTime;
+	private bool canSkip; // 面板展示期间可点击跳过
+	private void Update()
+	{
+		if (!canSkip || !Input.GetMouseButtonDown(0)) { return; }
+
+		canSkip = false;
+		// Without andPlay = true, Goto would leave the sequence paused.
+		introSeq.Goto(shrinkStartTime, true);
+	}
+
 	private void RunAnimation()
 	{
 		Image mask = transform.Find("Mask").GetComponent<Image>();
@@ -80,9 +92,17 @@
 		seq.AppendCallback(delegate
 		{
 			panel.gameObject.SetActive(true);
+			// Local matches only: online, one device must not run ahead of the other.
+			canSkip = GlobalData.pkMatchType == PKMatchType.LocalPK;
 		});
 		seq.Append(mask.DOFade(0, 1f));
 		seq.AppendInterval(1f);
+		seq.AppendCallback(delegate
+		{
+			canSkip = false;
+		});
+		shrinkStartTime = seq.Duration(false);
+		introSeq = seq;
 		seq.Append(panel.DOScaleX(0f, 0.4f));
 		seq.AppendCallback(delegate
 		{
